The cutscene trigger that ends this level repeats itself in several places. The "both buttons pressed" test is spelled out twice, with both button lookups each time. Freezing the players takes six near-identical lines. The background fade writes the sprite colour in two places. The shrug animation is started once per player by copy. This makes the step logic hard to follow and easy to break when one copy changes and the other does not. Please tidy it so each of these ideas is written once. The cutscene must keep its exact timing, order and outcome.

FixedUpdate runs two separate `if` statements. Both start with the same pair of `Button01.GetComponent<Scr_Buttons>().alreadyActivated == true && Button02.GetComponent<Scr_Buttons>().alreadyActivated == true` terms. The first adds `switchCamera == true` and swaps the cameras. The second adds `moveStart == true && endMove == true` and moves the movie camera 0.7 units toward `CoordonneeWaypoint`. The two conditions differ only in their tails, so a reader has to compare two long lines character by character to see that. The first line also has a stray double space before its last `&&`.

Inside the first block, pA and pB are each frozen with three assignments on `Character`: `onMovie = true`, `yAxisValueForAnimation = 0` and `speed = 0`. The six lines are written interleaved, player A then player B for each field. That hides the fact that they are one "freeze this player" action done twice. If a fourth field ever needs resetting, someone has to remember to add it for both players.

The coroutines repeat themselves in the same way. Start sets `myColor.a = 0f` and then writes `myColor` back through `MyBackGround.gameObject.GetComponent<SpriteRenderer>().color`. The loop in Alpha does the same two steps with `i/frameNmbr`. Near the end of Alpha, `pA.GetComponent <Animator> ().Play ("Schrug")` and the matching pB line say "play this state on both players" twice.

I want each of these written once. I'll add a `BothButtonsActivated` method that holds the two button terms. FixedUpdate then tests it once, in an outer block, with the two existing blocks nested inside it. Each nested block checks only its own flags: `switchCamera == true` for the first, and `moveStart == true && endMove == true` for the second. The order stays the same. The swap block still comes first, so on the step it clears `switchCamera` and sets `moveStart`, the movement block runs on that same step. The existing comment says exactly that ("moveStart lets the next block start moving the camera on this same step"), and it stays true because the movement block is still the next one. The waypoint comment about `MoveTowards` landing exactly on the target and `endMove` starting CloseDoor once moves in with its block unchanged.

The other option is to keep two flat `if` statements and just call the helper in both. That removes the repeated button terms but still reads the buttons twice a step and keeps two conditions that look unrelated. Nesting shows the real structure: both phases only happen once both plates are down. The one small difference is that `alreadyActivated` is read once per step instead of twice. Nothing runs between the two blocks that could press a button. Only the `Character` field writes, the camera move and toggles, and the `switchCamera` and `moveStart` writes sit there, so the result is the same.

For the players I'll add `FreezePlayer(GameObject player)`. It fetches the `Character` into a local and sets the three fields, and the swap block calls it for pA and then pB. This changes the write order from "onMovie for both, then y-axis for both, then speed for both" to "all three for A, then all three for B". These look like plain fields, probably without side effects in setters, and they are all written within the same physics step. No frame or other script can observe the difference, so I accept it.

For the fade I'll add `SetBackgroundAlpha(float alpha)`. It sets `myColor.a` and writes the colour to the background's `SpriteRenderer`. Start still first copies the renderer's colour into `myColor` and then calls `SetBackgroundAlpha (0f)`, so the background begins invisible as before. The loop in Alpha calls `SetBackgroundAlpha (i/frameNmbr)`. Here `i` is a float and `frameNmbr` an int, so the division is a float division, the same as the current `myColor.a = i/frameNmbr`. The helper keeps `myColor` as the running colour, so the RGB channels read in Start carry through to every step as before.

For the animation I'll add `PlayOnBothPlayers(string state)`. It calls `Play(state)` on each player's `Animator`, and Alpha calls it with `"Schrug"`. The state name is passed through exactly as now, so the animator state it matches does not change.

I am deliberately not holding the `SpriteRenderer`, `Animator` or `Character` components in fields. That would change when components are looked up. In particular pA and pB are found again in FixedUpdate if they are null, so a stored component could go stale. The aim here is only that each idea appears once. The helpers do the same `GetComponent` calls the current lines do.

Here is one example of the timing. Suppose the movie camera starts 1.0 unit from the waypoint and both plates become active on the same step. Today that step swaps the cameras, sets `moveStart`, and moves 0.7 units, leaving 0.3. The next step moves the last 0.3, lands exactly on the waypoint, clears `endMove` and starts CloseDoor. With the nested version the outer check passes on both steps. The swap runs only on the first because `switchCamera` is cleared, and the movement block does the same 0.7 then 0.3, so CloseDoor starts on the second step as before. If only one plate is active, the outer check fails. Neither the swap nor the movement runs, which matches today, where both full conditions fail.

For the fade with `frameNmbr` 10, the loop today sets alpha to 0.1, 0.2, … up to 1.0, waiting 0.15 s after each, for ten steps. With `SetBackgroundAlpha (i/frameNmbr)` the values and waits are the same. The comment above the loop ("Alpha rises from 1/frameNmbr to 1 … ten steps, 1.5 s") stays accurate. After the loop, the 0.5 s wait, the shrug on both players, the 1 s wait, the camera fade, the audio, and the saving of `destinationLevel` with `SesameEnd = 2` are untouched apart from the shrug now being one call.

The public fields keep their names. The ending is set up by wiring `Button01`, `Button02`, `MovieCam`, `destinationLevel`, `myDoor`, `CoordonneeWaypoint`, `frameNmbr` and `MyBackGround` directly, then adding a `SpriteRenderer` to the background. All of those still exist and mean the same thing. The new methods are private by default, so nothing outside the class gains an entry point. A test should pin down a few things. Nothing happens while only one plate is pressed. Both players get `onMovie` set and `speed` zeroed on the step the second plate goes down. The background alpha starts at 0 and ends at 1. The door still closes only once the camera reaches the waypoint.

@@ -46,8 +46,7 @@
 		switchCamera = true;
 		endMove = true;
 		myColor = MyBackGround.gameObject.GetComponent<SpriteRenderer>().color;
-		myColor.a = 0f;
-		MyBackGround.gameObject.GetComponent<SpriteRenderer>().color = myColor;
+		SetBackgroundAlpha (0f);
 	}
 	
 	void FixedUpdate () {
@@ -55,36 +54,50 @@
 			pA = GameObject.FindGameObjectWithTag ("pA");
 			pB = GameObject.FindGameObjectWithTag ("pB");
 		}
-		if (Button01.GetComponent<Scr_Buttons>().alreadyActivated == true && Button02.GetComponent<Scr_Buttons>().alreadyActivated == true  && switchCamera == true)
+		if (BothButtonsActivated ())
 		{
-			pA.GetComponent<Character> ().onMovie = true;
-			pB.GetComponent<Character> ().onMovie = true;
-			pA.GetComponent<Character> ().yAxisValueForAnimation = 0;
-			pB.GetComponent<Character> ().yAxisValueForAnimation = 0;
-			pA.GetComponent<Character> ().speed = 0;
-			pB.GetComponent<Character> ().speed = 0;
-			MovieCamera.transform.position = MainCamera.transform.position;
-			MainCamera.camera.active = false;
-			MovieCamera.camera.active = true;
-			// Clearing switchCamera makes the swap happen once; moveStart lets the next block
-			// start moving the camera on this same step.
-			switchCamera = false;
-			moveStart = true;
-		}
-				if (Button01.GetComponent<Scr_Buttons>().alreadyActivated == true && Button02.GetComponent<Scr_Buttons>().alreadyActivated == true && moveStart == true && endMove == true)
-				{
-			MovieCamera.transform.position = Vector3.MoveTowards (MovieCamera.transform.position, CoordonneeWaypoint.transform.position, 0.7f);
-			if(MovieCamera.transform.position == CoordonneeWaypoint.transform.position){
-				// MoveTowards lands exactly on the waypoint, and clearing endMove here starts
-				// CloseDoor only once.
-				endMove = false;
-				StartCoroutine("CloseDoor");
+			if (switchCamera == true)
+			{
+				FreezePlayer (pA);
+				FreezePlayer (pB);
+				MovieCamera.transform.position = MainCamera.transform.position;
+				MainCamera.camera.active = false;
+				MovieCamera.camera.active = true;
+				// Clearing switchCamera makes the swap happen once; moveStart lets the next block
+				// start moving the camera on this same step.
+				switchCamera = false;
+				moveStart = true;
+			}
+			if (moveStart == true && endMove == true)
+			{
+				MovieCamera.transform.position = Vector3.MoveTowards (MovieCamera.transform.position, CoordonneeWaypoint.transform.position, 0.7f);
+				if(MovieCamera.transform.position == CoordonneeWaypoint.transform.position){
+					// MoveTowards lands exactly on the waypoint, and clearing endMove here starts
+					// CloseDoor only once.
+					endMove = false;
+					StartCoroutine("CloseDoor");
+				}
 			}
 		}
 		
 		
 	}
 
+
+	// True once both linked buttons have been pressed.
+	bool BothButtonsActivated ()
+	{
+		return Button01.GetComponent<Scr_Buttons>().alreadyActivated == true && Button02.GetComponent<Scr_Buttons>().alreadyActivated == true;
+	}
+
+	// Stops a player for the cutscene: movie mode on, no vertical animation, no movement.
+	void FreezePlayer (GameObject player)
+	{
+		Character character = player.GetComponent<Character> ();
+		character.onMovie = true;
+		character.yAxisValueForAnimation = 0;
+		character.speed = 0;
+	}
 
 	IEnumerator CloseDoor()
 	{
@@ -93,18 +106,30 @@
 		StartCoroutine ("Alpha");
 	}
 
+	// Applies the given alpha to the background sprite, keeping its colour.
+	void SetBackgroundAlpha (float alpha)
+	{
+		myColor.a = alpha;
+		MyBackGround.gameObject.GetComponent<SpriteRenderer>().color = myColor;
+	}
+
+	// Plays the same animator state on both players.
+	void PlayOnBothPlayers (string state)
+	{
+		pA.GetComponent <Animator> ().Play (state);
+		pB.GetComponent <Animator> ().Play (state);
+	}
+
 	IEnumerator Alpha()
 	{
 		// Alpha rises from 1/frameNmbr to 1, one step per 0.15 s; frameNmbr 10 takes ten steps,
 		// 1.5 s.
 		for(float i= 1; i<=frameNmbr; i++){
-			myColor.a = i/frameNmbr;
-			MyBackGround.gameObject.GetComponent<SpriteRenderer>().color = myColor;
+			SetBackgroundAlpha (i/frameNmbr);
 			yield return new WaitForSeconds (0.15f);
 		}
 		yield return new WaitForSeconds (0.5f);
-		pA.GetComponent <Animator> ().Play ("Schrug");
-		pB.GetComponent <Animator> ().Play ("Schrug");
+		PlayOnBothPlayers ("Schrug");
 		yield return new WaitForSeconds (1f);
 		MovieCamera.GetComponent <CameraFade> ().StartFade(Color.black, 5);
 		yield return new WaitForSeconds (2);
